The control panel spells out the same rules in several places. Maximize toggling (state flip, button image, content margin) is written out twice, once for the title-bar double-click and once for the maximize button. The three sign checks on the current view id are scattered across separate methods with their own comments. The hover handlers each look up the button's background rectangle separately. That makes it easy for one copy to drift from the others. Simplify so each rule is stated once, with no change in what the window does for any view or button.

The window has two routes to maximizing and restoring. Window_MouseDown handles a left double-click in the top 64 units, and WindowButton_MouseDown handles a click on the image named WinButton_Maximize. Both flip WindowState between Maximized and Normal. Both set the maximize image from "Images/WindowState/" plus the new state name plus ".png". Both set WindowGrid.Margin to 5 when maximized and 0 otherwise. Apart from the margin comment, the only textual difference is that one writes WinButton_Maximize.Source and the other writes btn.Source. Inside that branch btn is the image whose Name is "WinButton_Maximize", so both probably set the same element. If someone changes the margin or the image path in one copy and not the other, the two routes quietly disagree.

The second cluster is the view-id rules. The doc comment on CurrentViewId admits that ReturnToHomeHandler, HandleReturnToHome and the close button all compare the id with zero, each on its own. SetCurrentView passes `CurrentViewId <= 0` into HandleReturnToHome to hide the button. ReturnToHomeHandler tests `CurrentViewId > 0` and carries a comment saying this matches the hidden button. The close branch tests `CurrentViewId < 0`. The first two are meant to be exact opposites, but nothing ties them together except the comments.

I will give each rule a name as a private read-only property. CanReturnToHome is `CurrentViewId > 0`, and ClosesImmediately is `CurrentViewId < 0`. HandleReturnToHome then takes no argument and derives visibility from CanReturnToHome, and ReturnToHomeHandler tests the same property. The button's visibility and the click behaviour now come from one expression and cannot diverge. I keep them private because nothing outside this class needs them. CurrentViewId stays public with the same type and setter, since other parts of the program read the window through WindowManager.ControlPanel. HandleReturnToHome is private, so dropping its parameter affects nobody else.

I considered keeping the bool parameter and passing `!CanReturnToHome` into it. That keeps a negation at the call site, the kind of inversion that invites a mismatch. Reading the property inside the method is simpler. The old call was the only caller, and it always passed a test on the current id anyway.

For maximizing, a private ToggleMaximize method holds the three statements. It writes WinButton_Maximize.Source directly, as the double-click route already did. The button branch then becomes a single call, and so does the double-click branch. The comment explaining the 5-unit margin moves into the method's summary so it still describes the code next to it. The ClickCount and ChangedButton checks stay where they are, and so does the 64-unit band. Only the body of the second `if` changes.

The hover handlers both build the rectangle name as the button's Name plus "_BG" and look it up with WinControls.FindName. A small ButtonBackground helper does that lookup once. MouseEnter keeps its `sender is Image btn` guard and now picks the colour string with a conditional, "#FFE04239" for WinButton_Close and "#FF495057" otherwise. It then assigns one SolidColorBrush, so the duplicated `rect.Fill = new SolidColorBrush(...)` line goes away. MouseLeave still casts sender to Image unconditionally, as it does now. A non-image sender would fail in the same way as before.

SetCurrentView looks up ControlPanelViews[view] twice. I read it once into a local and use it for both ViewControl.Content and CurrentView. The existing comment says an unknown id throws KeyNotFoundException before any state changes, and that stays true. The single lookup runs before ViewControl.Content, CurrentView or CurrentViewId is assigned, just as the first of the two lookups did. OnViewUnloaded on the outgoing view still runs before the lookup, exactly as today, so the order of side effects does not move. The comment describing the collapsed button is reworded because it no longer sits beside a literal `<= 0`.

Here are some examples. A view whose id is 0 currently calls HandleReturnToHome(true), which collapses ReturnToHome and ReturnToHome_BG. A click on the button area does nothing because `0 > 0` is false, and the close button hides the panel and opens CloseSession because `0 < 0` is false. Afterwards CanReturnToHome is false, so visibility is Collapsed and the handler does nothing. ClosesImmediately is false, so the close path is unchanged. A view with a negative id collapses the button in both versions, and the close button calls SafeCloseApplication in both. A positive id shows the button and returns to Home in both.

For maximizing, take a window in Normal state and double-click the title band. Today it becomes Maximized, the image becomes "Images/WindowState/Maximized.png" and the margin becomes 5. Clicking the maximize button afterwards gives Normal, "Images/WindowState/Normal.png" and margin 0. The same sequence through ToggleMaximize gives identical values, since the statements are the same and only their location changes.

The other edge cases check out. Window_MouseDown calls DragMove on a single click and ToggleMaximize on a double click, with the same conditions as before. The Minimize branch is untouched. Window_Closed still casts CurrentView without a null check, and I leave it alone because it has nothing to do with these rules. The class header comment talks in terms of ids at or below zero and negative ids, which still matches the two properties. The CurrentViewId doc comment gets rewritten to point at them instead of listing three callers.

A test should pin the mapping from id sign to behaviour. One case is that after SetCurrentView with a non-positive id both ReturnToHome elements are Collapsed, and with a positive id both are Visible. Another is that ReturnToHomeHandler switches to Home only for positive ids. A third is that two consecutive toggles, one via each route, leave WindowState, WindowGrid.Margin and the maximize image source back at their starting values. Hover enter and leave on the close and minimize buttons should set and clear the matching "_BG" rectangle's fill with the same colours as now.

Nothing outside the class needs to change. The public surface stays the same: CurrentViewId, CurrentView, the ControlPanelViews dictionary and SetCurrentView, and code elsewhere that reads ControlPanelViews[ControlPanelView.Home] or calls Show on the panel behaves as before. The XAML event hookups name RTH_Enter, RTH_Leave, Window_MouseDown, WindowButton_MouseEnter, WindowButton_MouseLeave, ReturnToHomeHandler, WindowButton_MouseDown and Window_Closed. All of them keep their names and signatures.

@@ -24,11 +24,21 @@
 	public partial class ControlPanel : Window
 	{
 		/// <summary>
-		/// ReturnToHomeHandler, HandleReturnToHome and the close button all compare this value with
-		/// zero.
+		/// The sign of this value decides the window's behaviour; see CanReturnToHome and
+		/// ClosesImmediately.
 		/// </summary>
 		public ControlPanelView CurrentViewId { get; private set; }
 		public UserControl CurrentView { get; private set; }
+
+		/// <summary>
+		/// Views with a positive id show the return-to-home button and can go back to Home.
+		/// </summary>
+		private bool CanReturnToHome => CurrentViewId > 0;
+
+		/// <summary>
+		/// Views with a negative id shut the app at once when the close button is pressed.
+		/// </summary>
+		private bool ClosesImmediately => CurrentViewId < 0;
 
 
 		public Dictionary<ControlPanelView, UserControl> ControlPanelViews;
@@ -67,21 +77,22 @@
 			(CurrentView as IViewLifecycle)?.OnViewUnloaded();
 			// An id that is not in the dictionary throws KeyNotFoundException here, before any
 			// state changes.
-			ViewControl.Content = ControlPanelViews[view];
-			CurrentView = ControlPanelViews[view];
+			var next = ControlPanelViews[view];
+			ViewControl.Content = next;
+			CurrentView = next;
 			CurrentViewId = view;
 
-			// For example, a view id of 0 or less collapses the button and its background.
-			HandleReturnToHome(CurrentViewId <= 0);
+			// A view id of 0 or less collapses the button and its background.
+			HandleReturnToHome();
 			(CurrentView as IViewLifecycle).OnViewLoaded();
 		}
 
 		private void RTH_Enter(object sender, MouseEventArgs e) => ReturnToHome_BG.Fill = Utils.BrushSolidColor("#FF0066CC");
 		private void RTH_Leave(object sender, MouseEventArgs e) => ReturnToHome_BG.Fill = Utils.BrushSolidColor("#00000000");
 
-		private void HandleReturnToHome(bool isHome)
+		private void HandleReturnToHome()
 		{
-			var vis = isHome ? Visibility.Collapsed : Visibility.Visible;
+			var vis = CanReturnToHome ? Visibility.Visible : Visibility.Collapsed;
 			ReturnToHome.Visibility = vis;
 			ReturnToHome_BG.Visibility = vis;
 		}
@@ -97,41 +108,44 @@
 
 				// maximize window
 				if (e.ChangedButton == MouseButton.Left && e.ClickCount == 2)
-				{
-					WindowState = WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
+					ToggleMaximize();
+			}
+		}
 
-					WinButton_Maximize.Source = Utils.ImageSourceFromResource("Images/WindowState/" + this.WindowState.ToString() + ".png");
-					// Adds a 5-unit margin around the content while maximized and removes it in
-					// normal state.
-					WindowGrid.Margin = new Thickness(WindowState == WindowState.Maximized ? 5 : 0);
-				}
-			}
+		/// <summary>
+		/// Switches between maximized and normal state, updates the maximize button image and
+		/// adds a 5-unit margin around the content while maximized, removing it in normal state.
+		/// </summary>
+		private void ToggleMaximize()
+		{
+			WindowState = WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
+
+			WinButton_Maximize.Source = Utils.ImageSourceFromResource("Images/WindowState/" + this.WindowState.ToString() + ".png");
+			WindowGrid.Margin = new Thickness(WindowState == WindowState.Maximized ? 5 : 0);
 		}
 
 		private void WindowButton_MouseEnter(object sender, MouseEventArgs e)
 		{
 			if (sender is Image btn)
 			{
-				var rect = (Rectangle)WinControls.FindName(btn.Name + "_BG");
-				if (btn.Name == "WinButton_Close")
-					rect.Fill = new SolidColorBrush(Utils.SolidColor("#FFE04239"));
-				else
-					rect.Fill = new SolidColorBrush(Utils.SolidColor("#FF495057"));
+				var color = btn.Name == "WinButton_Close" ? "#FFE04239" : "#FF495057";
+				ButtonBackground(btn).Fill = new SolidColorBrush(Utils.SolidColor(color));
 			}
 		}
 
 		private void WindowButton_MouseLeave(object sender, MouseEventArgs e)
 		{
-			var rect = (Rectangle)WinControls.FindName(((Image)sender).Name + "_BG");
-			rect.Fill = null;
+			ButtonBackground((Image)sender).Fill = null;
 		}
+
+		// Each window button has a matching rectangle named after it with a "_BG" suffix.
+		private Rectangle ButtonBackground(Image btn) => (Rectangle)WinControls.FindName(btn.Name + "_BG");
 
 
 		private void ReturnToHomeHandler(object sender, MouseButtonEventArgs e)
 		{
-			// Only views with positive ids go back to Home, which matches the button being hidden
-			// for the others.
-			if(CurrentViewId > 0)
+			// Uses the same rule that shows or hides the button.
+			if (CanReturnToHome)
 				SetCurrentView(ControlPanelView.Home);
 		}
 
@@ -142,17 +156,12 @@
 				if (btn.Name == "WinButton_Minimize")
 					WindowState = WindowState.Minimized;
 				else if (btn.Name == "WinButton_Maximize")
-				{
-					WindowState = WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
-
-					btn.Source = Utils.ImageSourceFromResource("Images/WindowState/" + this.WindowState.ToString() + ".png");
-					WindowGrid.Margin = new Thickness(WindowState == WindowState.Maximized ? 5 : 0);
-				}
+					ToggleMaximize();
 				else if(btn.Name == "WinButton_Close")
 				{
 					// With a negative id the app shuts down at once. Otherwise the panel is hidden
 					// and CloseSession handles the shutdown after asking for a session name.
-					if (CurrentViewId < 0)
+					if (ClosesImmediately)
 					{
 						var app = (App)Application.Current;
 						app.SafeCloseApplication();
